The quick save front end gives almost no diagnostics. When a load, save, reset, delete or exists check fails, the caller only gets an enum back. Nothing in the log says which file name, which "_Qu" key or which folder (user or global) was involved. A user/global flag that does not match the one given to Register fails with no trace. Reset with no selected user does nothing and says nothing. The one existing warning does not even name the file. Failures from this class should leave a log line that identifies the file, the key, the folder and, where known, the path and the result. Return values must not change.

This class is a thin front end. Every public method turns the caller's name into a key by appending "_Qu" and putting "/" in front. It asks IdRegistrationExist whether that key is in the user or the global dictionary, builds a path with GetGlobalPath or GetUserPath, and forwards to the base backend. The result of the backend is returned as it is, and apart from the no-user branches in load and save, none of the failure branches write anything themselves. The single log line, "ProfileManager: ProfileManager.Instance.CurrentUser == null", appears in load and save but names neither the file nor the operation.

The weakest spot is the user/global flag. Register picks m_DicDatasUser or m_DicDatasGlobal from aUserfolder. Load, save, reset and exists then pick again from aUserFile, and Unregister picks from aUserOnly. If the two do not match, the key is looked up in the wrong dictionary and the method returns NoRegistrationForFile with nothing in the log. IdRegistrationExist may log something of its own, but it probably knows nothing of the quick suffix or of this front end's habit of mixing the two flags. Reset is worse: a missing registration just returns, and a user reset without a selected user is, as the comment admits, a silent no-op.

The program already does this kind of call. Somewhere "Progress" is registered with aUserfolder true, and "Options" is saved and loaded with the default false. Take LoadDataFromFile("Progress") called without the second argument. Today the key "/Progress_Qu" is looked up in the global set, the lookup fails, and ELoadResult.NoRegistrationForFile comes back with no log. After the change the result is the same, but a warning also appears: "SaveMethodQuick: LoadDataFromFile 'Progress' (key '/Progress_Qu', global folder) has no registration; check that Register was called with aUserfolder = false". That points straight at the mismatch.

The second example is a registered file that is not on disk yet, like "Broken". LoadDataFromFile("Broken") goes through GetGlobalPath, the backend returns FileNotFound, and today that value is the only trace. After the change the same FileNotFound is returned, and a warning naming 'Broken', the key '/Broken_Qu', the global folder and the resolved path sits beside it. A path is the first thing anyone asks for when a load fails, and only this method knows which one was built.

I want one consistent description of a quick file in every message: the plain name the caller passed, the suffixed key, and "user" or "global". I will put that in a small private static helper, and a second helper for the missing-registration warning, since three methods raise it with the same hint. Both helpers are private, so nothing outside the class changes shape. I will only use MLog.Warn, because that is the logging call this class already makes. I will not guess at other levels the logger may offer.

In load and save the branches each return straight from the backend call, so there is no single place to inspect the result. I will hoist the path and the result into locals that are set in the global branch and in the user branch. The no-user case becomes an explicit else that warns and returns CurrentUserNotSelected as before. After the branches, a result other than Success is logged together with the path, and then the result is returned unchanged. The existing warning text keeps its "ProfileManager: ProfileManager.Instance.CurrentUser == null" opening, so anyone searching the log for it still finds it. The file description is appended after it.

I considered logging inside IdRegistrationExist or the base backend instead. Those are shared with the other save methods and do not know about the "_Qu" suffix or the quick front end's fixed manager id, so the useful context lives here. I also considered warning from Register and Unregister about a flag mismatch. That would need a look into the other dictionary, whose value type I would rather not depend on. The header says duplicate registrations are already logged, so I leave those two methods alone.

Reset gets the missing-registration warning and, in the user branch, an else that warns when no user is selected. It stays a no-op, because callers rely on its void, non-throwing behaviour. Only the comment changes: it should no longer say "silent", and it now says the no-op is logged.

Delete and exists both go through InternalDeleteFile and InternalFileExists with the root folder and the suffixed name. For delete, any result other than Success is worth a warning, because someone asked for a file to go away and it did not. For exists, FileExists and FileNotFound are both normal answers to the question. Warning on FileNotFound would flood the log when code probes before the first save, as happens with "Web". So I only warn on results other than those two, which covers NoRegistrationForFile and whatever the base reports for a missing user. In both messages the key is rebuilt as PATH_FOLDER_BASE plus the suffixed name, the same key the comment in DeleteFile says the base builds.

On edge cases: a null name still concatenates to "'_Qu'"-style text without throwing, so the helpers add no new exception path. Enum values are turned into their names by string concatenation, so "returned FileNotFound" reads naturally. The user flag in the hint is written as lowercase "true" or "false" so it matches the C# literal someone would type into Register. Extra warnings are the only effect a caller can notice. Every return value, early return and exception path stays as it was, so all existing assertions on Success, FileNotFound and NoRegistrationForFile hold.

A test should pin down two things. Every outcome must be identical to today's, for a mismatched flag, a missing file, a missing user and a normal success. Warnings must be emitted only for the failure cases: a successful save or load of "Options" and a FileNotFound from FileExists("Web") before its first save must log nothing new. If the test harness can capture MLog output, asserting that the mismatch warning contains the key "/Progress_Qu" and "global folder" would guard the message format.

Nothing stored changes. File names, keys, paths and the manager id are exactly as before, so existing saves load the same way. Only the log gains lines that say which quick file failed, where, and why.

@@ -23,6 +23,23 @@
         /// </summary>
         const string NAME_MANAGER_DEFAULT = "QuickManagerId";
 
+        /// <summary>
+        /// Describes a quick file for log messages: the caller's name, the dictionary key and the
+        /// folder kind, so a warning can be matched to the Register call that should have made it.
+        /// </summary>
+        static string DescribeFile(string aNameFile, string aKey, bool aUserFile)
+        {
+            return "'" + aNameFile + "' (key '" + aKey + "', " + (aUserFile ? "user" : "global") + " folder)";
+        }
+
+        /// <summary>
+        /// Logs a missing registration, reminding that the user flag must match the one given to Register.
+        /// </summary>
+        static void WarnNoRegistration(string aOperation, string aNameFile, string aKey, bool aUserFile)
+        {
+            MLog.Warn("SaveMethodQuick: " + aOperation + " " + DescribeFile(aNameFile, aKey, aUserFile) + " has no registration; check that Register was called with aUserfolder = " + (aUserFile ? "true" : "false"));
+        }
+
         public void Register(string aNameFile, Action<BinaryReader, int> aLoad, Action<BinaryWriter> aSave, Action aReset, int aVersion, bool aUserfolder = false, bool aCloudBackup = false)
         {
             string lNameFile = aNameFile + SUFFIX_QUICK;
@@ -49,25 +66,36 @@
             // NoRegistrationForFile even with no user selected.
             if (!IdRegistrationExist(lKey, aNameFile, aUserFile))
             {
+                WarnNoRegistration("LoadDataFromFile", aNameFile, lKey, aUserFile);
                 return ELoadResult.NoRegistrationForFile;
             }
 
+            string path;
+            ELoadResult lResult;
             if (!aUserFile)
             {
                 // Example: "Save" loads from Persistent + "/Save_Qu" + m_ExtensionFile.
-                string path = GetGlobalPath(PATH_FOLDER_BASE, lNameFile);
-                return LoadDataFromFile(path, m_DicDatasGlobal[lKey]);
+                path = GetGlobalPath(PATH_FOLDER_BASE, lNameFile);
+                lResult = LoadDataFromFile(path, m_DicDatasGlobal[lKey]);
             }
             else if (!string.IsNullOrEmpty(ProfileManager.Instance.CurrentUser))
             {
                 // Same name under the current user's folder, as built by GetUserPath.
-                string path = GetUserPath(PATH_FOLDER_BASE, lNameFile);
-                return LoadDataFromFile(path, m_DicDatasUser[lKey]);
-            }
-
-            MLog.Warn("ProfileManager: ProfileManager.Instance.CurrentUser == null");
-
-            return ELoadResult.CurrentUserNotSelected;
+                path = GetUserPath(PATH_FOLDER_BASE, lNameFile);
+                lResult = LoadDataFromFile(path, m_DicDatasUser[lKey]);
+            }
+            else
+            {
+                MLog.Warn("ProfileManager: ProfileManager.Instance.CurrentUser == null, cannot load quick file " + DescribeFile(aNameFile, lKey, aUserFile));
+                return ELoadResult.CurrentUserNotSelected;
+            }
+
+            if (lResult != ELoadResult.Success)
+            {
+                MLog.Warn("SaveMethodQuick: LoadDataFromFile " + DescribeFile(aNameFile, lKey, aUserFile) + " from '" + path + "' returned " + lResult);
+            }
+
+            return lResult;
         }
 
         /// <summary>
@@ -83,25 +111,36 @@
 
             if (!IdRegistrationExist(lKey, aNameFile, aUserFile))
             {
+                WarnNoRegistration("SaveDataToFile", aNameFile, lKey, aUserFile);
                 return ESaveResult.NoRegistrationForFile;
             }
 
+            string path;
+            ESaveResult lResult;
             if (!aUserFile)
             {
-                string path = GetGlobalPath(PATH_FOLDER_BASE, lNameFile);
-                // Returns whatever the backend reports, or ReadWriteInstanceNull when none is set.
-                return SaveDataToFile(path, m_DicDatasGlobal[lKey]);
-            }
-
-            if (!string.IsNullOrEmpty(ProfileManager.Instance.CurrentUser))
-            {
-                string path = GetUserPath(PATH_FOLDER_BASE, lNameFile);
-                return SaveDataToFile(path, m_DicDatasUser[lKey]);
-            }
-
-            MLog.Warn("ProfileManager: ProfileManager.Instance.CurrentUser == null");
-
-            return ESaveResult.CurrentUserNotSelected;
+                path = GetGlobalPath(PATH_FOLDER_BASE, lNameFile);
+                // The backend reports its own result, or ReadWriteInstanceNull when none is set;
+                // any result other than Success is logged below.
+                lResult = SaveDataToFile(path, m_DicDatasGlobal[lKey]);
+            }
+            else if (!string.IsNullOrEmpty(ProfileManager.Instance.CurrentUser))
+            {
+                path = GetUserPath(PATH_FOLDER_BASE, lNameFile);
+                lResult = SaveDataToFile(path, m_DicDatasUser[lKey]);
+            }
+            else
+            {
+                MLog.Warn("ProfileManager: ProfileManager.Instance.CurrentUser == null, cannot save quick file " + DescribeFile(aNameFile, lKey, aUserFile));
+                return ESaveResult.CurrentUserNotSelected;
+            }
+
+            if (lResult != ESaveResult.Success)
+            {
+                MLog.Warn("SaveMethodQuick: SaveDataToFile " + DescribeFile(aNameFile, lKey, aUserFile) + " to '" + path + "' returned " + lResult);
+            }
+
+            return lResult;
         }
 
         /// <summary>
@@ -117,16 +156,21 @@
 
             if (!IdRegistrationExist(lKey, aNameFile, aUserFile))
             {
+                WarnNoRegistration("ResetDataFile", aNameFile, lKey, aUserFile);
                 return;
             }
 
             if (aUserFile)
             {
-                // With no selected user this is a silent no-op, unlike load and save.
+                // With no selected user this is a logged no-op; unlike load and save, no result is returned.
                 if (!string.IsNullOrEmpty(ProfileManager.Instance.CurrentUser))
                 {
                     ResetDataFile(lKey, m_DicDatasUser[lKey]);
                 }
+                else
+                {
+                    MLog.Warn("ProfileManager: ProfileManager.Instance.CurrentUser == null, cannot reset quick file " + DescribeFile(aNameFile, lKey, aUserFile));
+                }
             }
             else
             {
@@ -139,13 +183,24 @@
             string lFileName = aFileName + SUFFIX_QUICK;
             // Passing the root folder lets the base build the key "/" + name + "_Qu", the same key
             // Register used.
-            return InternalDeleteFile(PATH_FOLDER_BASE, lFileName, aUserFile);
+            EDeleteResult lResult = InternalDeleteFile(PATH_FOLDER_BASE, lFileName, aUserFile);
+            if (lResult != EDeleteResult.Success)
+            {
+                MLog.Warn("SaveMethodQuick: DeleteFile " + DescribeFile(aFileName, PATH_FOLDER_BASE + lFileName, aUserFile) + " returned " + lResult);
+            }
+            return lResult;
         }
 
         public EFileExistsResult FileExists(string aFileName, bool aUserFile)
         {
             string lFileName = aFileName + SUFFIX_QUICK;
-            return InternalFileExists(PATH_FOLDER_BASE, lFileName, aUserFile);
+            EFileExistsResult lResult = InternalFileExists(PATH_FOLDER_BASE, lFileName, aUserFile);
+            // FileExists and FileNotFound are both normal answers; only other results are logged.
+            if (lResult != EFileExistsResult.FileExists && lResult != EFileExistsResult.FileNotFound)
+            {
+                MLog.Warn("SaveMethodQuick: FileExists " + DescribeFile(aFileName, PATH_FOLDER_BASE + lFileName, aUserFile) + " returned " + lResult);
+            }
+            return lResult;
         }
     }
 }
